Code that cares about divine pacts in general has nothing to hold on to. The six pact boons look like any other boon, the six pact triggers share no type but the general game event, and nothing links a boon to its trigger except a similar class name. Anyone handling pacts has to list every class by hand.

Make it possible to recognise any pact boon or pact trigger as such, to ask which pact it concerns, and to get the right trigger event for a known pact. Existing classes, constructors and listeners must keep working unchanged.

The pact events come in two families. BoonAlchemistPactEvent, BoonBodyPactEvent, BoonMindPactEvent, BoonScholarPactEvent, BoonSpiritPactEvent and BoonWarriorPactEvent derive straight from GodBoonEvent. The six matching Trigger classes derive straight from GameEvent. The comment on the alchemist boon says the trigger classes match the boon classes, but that match exists only in the prose and in the names.

The cause is a missing level in the hierarchy. A pact boon is more than a boon, because it has a counterpart that fires later, and the types do not say so. A check against GodBoonEvent is too wide to find pacts, a check against GameEvent is wider still, and a check against one concrete class is too narrow. Between those there is nothing, so a general listener ends up with twelve type names.

Take a boon built with BoonBodyPactEvent(20, god). At present a listener can learn that it is a GodBoonEvent with a cost of 20, or it can test for that exact class. It cannot ask whether this is a pact, nor which trigger belongs to it. With the new shape the same object is also a DivinePactBoonEvent, its Pact is DivinePactKind.Body, and the cost of 20 and the god still travel through the same constructor arguments.

I add one abstract base per family instead of one for both. The two families already have different parents: a boon needs the cost and god of GodBoonEvent, and a trigger has neither. Putting triggers under GodBoonEvent would make checks for boons start matching triggers, which the present comment on TriggerAlchemistPactEvent explicitly rules out. So DivinePactBoonEvent sits under GodBoonEvent, DivinePactTriggerEvent sits under GameEvent, and the shared vocabulary is the DivinePactKind enum.

An interface carrying only the pact would also cover both families. I leave it out because the useful questions are separate: somebody took a pact, or a pact fired. A listener that wants both can test two types, and the code here consistently uses base classes for this kind of grouping.

Pact is an abstract read-only property, not a public field set in a constructor. Fields are the habit for payload here, but this is not payload: the concrete class fixes it, and a writable field would let a body pact claim to be a mind pact. It also keeps event instances free of new state, which matters because events can be stored and I do not want to alter what is kept. Being abstract, it forces any future pact class to state its kind or fail to compile.

The second half of the need is going from a pact to its trigger. Code that sees the boon and remembers only the kind would otherwise write its own switch over six constructors. CreateFor on the trigger base does that once. CreateFor(DivinePactKind.Mind) returns a TriggerMindPactEvent, the same concrete class a caller gets today by writing the constructor out. It only builds the event; raising it stays with the caller, so nothing in this data layer starts to depend on event dispatch.

I considered building the trigger by reflection from the class name, replacing Boon with Trigger. That would lean on exactly the naming coincidence I want to stop relying on, and a rename would break it at run time. A switch over an enum is longer but plain, and each constructor call is checked by the compiler.

An enum variable can hold a number with no name, so the switch needs a default. Casting 9 to DivinePactKind and passing it to CreateFor throws ArgumentOutOfRangeException with the offending value, where returning null would only move the failure to whoever raises the event. Zero is a real value, Alchemist, so a default-initialised kind silently means that pact; a holder that may have no pact should keep a nullable kind. I prefer that to a None member, which every consumer and the factory would then have to treat specially.

The set is limited to boons that have a trigger class. BoonConsensusEvent carries no Pact in its name and has no trigger, so it remains a plain GodBoonEvent, and I say so in the comment on the new boon base. Including it would give the enum a value for which CreateFor has no answer. PactAcceptEvent stays outside as well, since it does not say which pact was accepted.

Compatibility is mostly a matter of what I leave alone. All twelve concrete names stay, the boons keep their cost and god arguments, and the triggers keep their empty constructors. Each class still has its former parent as an ancestor, so existing type checks give the same answer. Handlers in the program read pietyCost from a boon event to write the piety log, and that value still passes through unchanged. No ToString is added anywhere in these classes, so their printed text is not touched.

One thing still has to be checked: how dispatch selects a listener. Handlers declare ProcessGameEvent methods for concrete event types, so selection probably goes by the concrete class. If so, a method declared for DivinePactBoonEvent might not be reached on its own, and a general listener would do its test on the event it receives. Either way the existing concrete methods should be unaffected, because the runtime type of every event is what it was.

Some comments have to follow. The header says the only logic is in ToString, which stops being true once CreateFor exists, and it should mention that pact events name their pact. The remark that a trigger is not matched by a GodBoonEvent check now belongs to the whole trigger family, so it moves to the base. The alchemist boon's remark should say that the pact name is the one thing these boons add.

A test should go through every DivinePactKind value and confirm that CreateFor returns an event whose Pact equals the value asked for; that catches a swapped case as well as a forgotten one when the enum grows. It should build each of the six boons and compare Pact with the expected kind, check that cost and god arrive as given, and confirm that no trigger is a GodBoonEvent. A last case passes an undefined number and expects the exception.

@@ -1,9 +1,11 @@
 /*
  * Plain data events for altar and god interactions. Each constructor only copies its arguments
- * into public fields for whatever listens for the event, and the only logic is in ToString. Most
- * boon classes derive from GodBoonEvent and add nothing, so the concrete type alone names the boon
- * while pietyCost and god sit in the base. Payload-free classes such as the pact triggers and the
- * Jehora punishments carry only GameEvent's own flags. Every constructor chains to GameEvent's, so
+ * into public fields for whatever listens for the event. The only logic is in ToString and in
+ * DivinePactTriggerEvent.CreateFor. Most boon classes derive from GodBoonEvent and add nothing, so
+ * the concrete type alone names the boon while pietyCost and god sit in the base. Pact boons and
+ * pact triggers also name their pact through a read-only property that stores nothing. Payload-free
+ * classes such as the pact triggers and the Jehora punishments carry only GameEvent's own flags.
+ * Every constructor chains to GameEvent's, so
  * storeEvent starts true; ConvertGodEvent and OnWorshipEvent set it true again explicitly.
  */
 using UnityEngine;
@@ -370,17 +372,55 @@
 
 //Divine Pacts
 
-public class BoonAlchemistPactEvent : GodBoonEvent
+/// <summary>
+/// The pacts that have both a boon event and a trigger event, one value for each such pair.
+/// </summary>
+public enum DivinePactKind
+{
+	Alchemist,
+	Body,
+	Mind,
+	Scholar,
+	Spirit,
+	Warrior
+}
+
+/// <summary>
+/// Base of the Boon*PactEvent classes, for listeners that care about any pact being taken. Boons
+/// without a trigger event, such as BoonConsensusEvent, derive from GodBoonEvent directly.
+/// </summary>
+public abstract class DivinePactBoonEvent : GodBoonEvent
 {
 	/// <summary>
-	/// The pact boons follow the same pattern. The matching Trigger*PactEvent classes below are
-	/// separate GameEvents with no cost or god attached.
+	/// Fixed by the concrete class. DivinePactTriggerEvent.CreateFor turns it into the matching
+	/// trigger event.
+	/// </summary>
+	public abstract DivinePactKind Pact { get; }
+
+	public DivinePactBoonEvent(int _pietyCost, GodBase _god) : base(_pietyCost, _god) { }
+}
+
+public class BoonAlchemistPactEvent : DivinePactBoonEvent
+{
+	public override DivinePactKind Pact
+	{
+		get { return DivinePactKind.Alchemist; }
+	}
+
+	/// <summary>
+	/// The pact boons follow the same pattern and add only the name of their pact. The matching
+	/// Trigger*PactEvent classes below are separate GameEvents with no cost or god attached.
 	/// </summary>
 	public BoonAlchemistPactEvent(int _pietyCost, GodBase _god) : base(_pietyCost, _god) { }
 }
 
-public class BoonBodyPactEvent : GodBoonEvent
-{
+public class BoonBodyPactEvent : DivinePactBoonEvent
+{
+	public override DivinePactKind Pact
+	{
+		get { return DivinePactKind.Body; }
+	}
+
 	public BoonBodyPactEvent(int _pietyCost, GodBase _god) : base(_pietyCost, _god) { }
 }
 
@@ -404,23 +444,43 @@
 	public BoonManaEvent(int _pietyCost, GodBase _god) : base(_pietyCost, _god) { }
 }
 
-public class BoonMindPactEvent : GodBoonEvent
-{
+public class BoonMindPactEvent : DivinePactBoonEvent
+{
+	public override DivinePactKind Pact
+	{
+		get { return DivinePactKind.Mind; }
+	}
+
 	public BoonMindPactEvent(int _pietyCost, GodBase _god) : base(_pietyCost, _god) { }
 }
 
-public class BoonScholarPactEvent : GodBoonEvent
-{
+public class BoonScholarPactEvent : DivinePactBoonEvent
+{
+	public override DivinePactKind Pact
+	{
+		get { return DivinePactKind.Scholar; }
+	}
+
 	public BoonScholarPactEvent(int _pietyCost, GodBase _god) : base(_pietyCost, _god) { }
 }
 
-public class BoonSpiritPactEvent : GodBoonEvent
-{
+public class BoonSpiritPactEvent : DivinePactBoonEvent
+{
+	public override DivinePactKind Pact
+	{
+		get { return DivinePactKind.Spirit; }
+	}
+
 	public BoonSpiritPactEvent(int _pietyCost, GodBase _god) : base(_pietyCost, _god) { }
 }
 
-public class BoonWarriorPactEvent : GodBoonEvent
-{
+public class BoonWarriorPactEvent : DivinePactBoonEvent
+{
+	public override DivinePactKind Pact
+	{
+		get { return DivinePactKind.Warrior; }
+	}
+
 	public BoonWarriorPactEvent(int _pietyCost, GodBase _god) : base(_pietyCost, _god) { }
 }
 
@@ -437,11 +497,51 @@
 }
 
 /// <summary>
-/// A payload-free trigger. Unlike BoonAlchemistPactEvent it does not derive from GodBoonEvent, so a
-/// type check for GodBoonEvent does not match it.
-/// </summary>
-public class TriggerAlchemistPactEvent : GameEvent
-{
+/// Base of the payload-free Trigger*PactEvent classes. Unlike DivinePactBoonEvent it does not derive
+/// from GodBoonEvent, so a type check for GodBoonEvent does not match a trigger. PactAcceptEvent
+/// names no pact and stays outside this family.
+/// </summary>
+public abstract class DivinePactTriggerEvent : GameEvent
+{
+	public abstract DivinePactKind Pact { get; }
+
+	public DivinePactTriggerEvent() : base()
+	{
+
+	}
+
+	/// <summary>
+	/// Builds the concrete trigger for a pact, so code that kept only the kind of a pact boon needs
+	/// no switch of its own. The event is only created here; raising it is up to the caller.
+	/// </summary>
+	public static DivinePactTriggerEvent CreateFor(DivinePactKind _pact)
+	{
+		switch (_pact)
+		{
+			case DivinePactKind.Alchemist:
+				return new TriggerAlchemistPactEvent();
+			case DivinePactKind.Body:
+				return new TriggerBodyPactEvent();
+			case DivinePactKind.Mind:
+				return new TriggerMindPactEvent();
+			case DivinePactKind.Scholar:
+				return new TriggerScholarPactEvent();
+			case DivinePactKind.Spirit:
+				return new TriggerSpiritPactEvent();
+			case DivinePactKind.Warrior:
+				return new TriggerWarriorPactEvent();
+			default:
+				throw new ArgumentOutOfRangeException("_pact", _pact, "No trigger event for this pact");
+		}
+	}
+}
+
+public class TriggerAlchemistPactEvent : DivinePactTriggerEvent
+{
+	public override DivinePactKind Pact
+	{
+		get { return DivinePactKind.Alchemist; }
+	}
 
 	public TriggerAlchemistPactEvent() : base()
 	{
@@ -449,16 +549,25 @@
 	}
 }
 
-public class TriggerBodyPactEvent : GameEvent
-{
+public class TriggerBodyPactEvent : DivinePactTriggerEvent
+{
+	public override DivinePactKind Pact
+	{
+		get { return DivinePactKind.Body; }
+	}
+
 	public TriggerBodyPactEvent() : base()
 	{
 
 	}
 }
 
-public class TriggerMindPactEvent : GameEvent
-{
+public class TriggerMindPactEvent : DivinePactTriggerEvent
+{
+	public override DivinePactKind Pact
+	{
+		get { return DivinePactKind.Mind; }
+	}
 
 	public TriggerMindPactEvent() : base()
 	{
@@ -466,8 +575,12 @@
 	}
 }
 
-public class TriggerScholarPactEvent : GameEvent
-{
+public class TriggerScholarPactEvent : DivinePactTriggerEvent
+{
+	public override DivinePactKind Pact
+	{
+		get { return DivinePactKind.Scholar; }
+	}
 
 	public TriggerScholarPactEvent() : base()
 	{
@@ -475,8 +588,12 @@
 	}
 }
 
-public class TriggerSpiritPactEvent : GameEvent
-{
+public class TriggerSpiritPactEvent : DivinePactTriggerEvent
+{
+	public override DivinePactKind Pact
+	{
+		get { return DivinePactKind.Spirit; }
+	}
 
 	public TriggerSpiritPactEvent() : base()
 	{
@@ -484,8 +601,12 @@
 	}
 }
 
-public class TriggerWarriorPactEvent : GameEvent
-{
+public class TriggerWarriorPactEvent : DivinePactTriggerEvent
+{
+	public override DivinePactKind Pact
+	{
+		get { return DivinePactKind.Warrior; }
+	}
 
 	public TriggerWarriorPactEvent() : base()
 	{
